Importing an image library as new puts every image, binary included, into one insert command, so the size of that command has no upper limit. Insert the images in portions of at most fifty instead. The import must still look like a single step. If a later portion fails, the import fails with that portion's error, and the new library is not left half filled. If taking the earlier images out fails too, report both errors. Libraries with no images or only a few should import as they do now, and updating an existing library should stay one all-in-one replacement.

ConsolidateNew works in two steps. It creates the library, copies the returned id into Object.Id, and on success calls InsertImages. That method builds one ModifyImageLib command and runs it. The command takes every image in the tree, and the tree is loaded through LoadImageWithBinaries, so all the binaries of the library travel in a single request.

Nothing bounds that request. A library of 120 images gives one command with 120 entries in Insert, and one of 3000 gives one command with 3000. Whatever the service does per command, such as holding a transaction open or marshalling the payload, probably grows with it. I have no measured breaking point. The need comes from the shape of the code: the size of the largest command is decided by whoever filled the library.

I bound it by number of images. A bound in bytes would be closer to the real cost, but it needs the length of each binary, and I would have to check how an image exposes that. Counting needs nothing beyond the loop that is already used to fill Insert. The limit is a private constant, ImagesPerCommand, set to 50. That value is a judgement, small enough to cap a request and large enough that ordinary libraries probably still fit in one command. I keep my own counter rather than ask the Insert collection for its size, because all I rely on there today is Add.

The loop sends a full command only when another image is waiting, and the final command always goes out after the loop. With 120 images the service gets inserts of 50, 50 and 20. With exactly 50 it gets one command, the same as now, and with 51 it gets 50 and then 1. Checking before adding, rather than after, is what avoids a trailing empty command at exact multiples of 50.

An empty tree keeps its present behaviour. Today it sends one modify with nothing to insert, and ConsolidateNew reports that command's result. In the new loop the body never runs and the final command still goes out empty, so the caller receives success and error from the same kind of command as before. Skipping it would be tempting, but that is a separate decision about what the service makes of an empty modify, and it has no bearing on the size problem.

Splitting creates a state that a single insert command is not expected to produce: the first portion is stored and the second is refused. Take 120 images where the second command fails with the message "X". Today there is one command, its failure returns false with its own message, and the library stays behind, presumably empty. With a naive split the library would keep 50 of its 120 images and look like a finished import to anyone who opens it. So after a failure that follows at least one successful portion, I delete the images that are in the library, never send the third command, and return false with "X".

For that cleanup I need the ids of the stored images in the target. The keys in Tree come from the source connection, so I do not trust them to match. The update path already has what I want: ReplacePreviousImages loads the target library without binaries and adds a delete for every image id it finds. In a library that this same call has just created, everything present is ours, so the same listing is the right one. I run it in a command of its own with no inserts.

That method's name no longer fits once it has two callers, since it replaces nothing and only queues deletes. I rename it AddCurrentImageDeletes; it is private, so nothing outside the class is affected. I also pull the start of BuildCommand, which makes the command and sets ImageLibId, into CreateCommand, because the portions and the cleanup need a command that is not already filled with the whole tree.

The cleanup can itself be refused. The insert error is the cause and has to come first, but hiding the second failure would leave the user unaware that images remain. In that case the error is the insert message, a line break and the cleanup message. When the cleanup succeeds, the insert message is returned alone. If the very first command fails there is nothing stored by an earlier one, so no cleanup runs and the outcome matches today's.

I leave ConsolidateUpdate as a single command on purpose. It carries the deletes of the old images and the inserts of the new ones together. Split up, a failure halfway could leave the library without images it had before, and the cleanup I use for a new library could not bring them back. An update of a very large library therefore stays as heavy as it is now. That is a real limit of this approach, but losing existing images would be worse, and a comment at that spot should say why the command is not divided.

One case stays outside the cleanup. If running a command throws instead of answering with an unsuccessful response, the exception passes straight through, as it does now, and portions already stored remain. Catching it would mean sending further commands to a service in an unknown condition, possibly masking the first exception with a second. I prefer to let it surface. The header comment has to change too, since it promises a single command for a new library.

Tests should pin down the boundaries with a service that records its commands: 0, 50, 51 and 120 images should give one, one, two and three inserting commands, with each image sent exactly once and in tree order. A refusal of the second command out of three should yield one further command that only deletes, then false with the original message. A refused cleanup should yield both messages, insert error first. An update with 120 images should still be exactly one command holding all inserts and all deletes.

@@ -1,9 +1,10 @@
 /*
  * Carries an image library with its image binaries as a serializable unit and writes it into a
  * target solution. ConsolidateNew creates the library, stores the returned id in Object, then
- * inserts every image from Tree in a single ModifyImageLib command. ConsolidateUpdate builds that
- * same insert command but first adds a delete for each image currently in the target library, so
- * one command replaces the library's images.
+ * inserts the images from Tree in ModifyImageLib commands of at most ImagesPerCommand images each.
+ * When one of the later commands fails, the images inserted before it are deleted again.
+ * ConsolidateUpdate puts all images into one command, together with a delete for each image
+ * currently in the target library, so one command replaces the library's images.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Commands.Images;
@@ -21,6 +22,11 @@
 	sealed class
 	ImageLibExport : IObjectExport
 	{
+		// Images travel with their binaries, so this bounds the size of one insert command when a
+		// new library is filled.
+		const int
+		ImagesPerCommand = 50;
+
 		public
 		ImageLibExport ( IConnection db, ObjectRecord record )
 		{
@@ -60,14 +66,48 @@
 			// and then the insert's error replaces this one.
 			Object.Id = cmd.Response.ImageLibId;
 			error = cmd.Response.UserErrorMessage;
-			return cmd.Response.Success && InsertImages ( context.Service, out error );
+			return cmd.Response.Success && InsertImages ( context, out error );
 		}
 
 		bool
-		InsertImages ( Service service, out string error )
+		InsertImages ( ImportContext context, out string error )
 		{
-			var cmd = BuildCommand ( service );
-			return RunCommand ( service, cmd, out error );
+			var cmd = CreateCommand ( context.Service );
+			var pending = 0;
+			var hasInserted = false;
+			foreach ( var image in Tree.Images.Values )
+			{
+				if ( pending == ImagesPerCommand )
+				{
+					if ( !InsertPortion ( context, cmd, hasInserted, out error ) )
+					{
+						return false;
+					}
+					hasInserted = true;
+					pending = 0;
+					cmd = CreateCommand ( context.Service );
+				}
+				cmd.Request.Insert.Add ( image );
+				pending++;
+			}
+			// Always sent, so an empty tree still runs one modify with nothing to insert.
+			return InsertPortion ( context, cmd, hasInserted, out error );
+		}
+
+		bool
+		InsertPortion ( ImportContext context, ModifyImageLib cmd, bool hasInserted, out string error )
+		{
+			if ( RunCommand ( context.Service, cmd, out error ) )
+			{
+				return true;
+			}
+			// Earlier portions are already stored; do not leave the new library half filled.
+			string clearError;
+			if ( hasInserted && !ClearImages ( context, out clearError ) )
+			{
+				error = error + Environment.NewLine + clearError;
+			}
+			return false;
 		}
 
 		static bool
@@ -79,10 +119,17 @@
 		}
 
 		ModifyImageLib
-		BuildCommand ( Service service )
+		CreateCommand ( Service service )
 		{
 			var cmd = service.CommandFactory.ModifyImageLib ();
 			cmd.Request.ImageLibId = Object.Id;
+			return cmd;
+		}
+
+		ModifyImageLib
+		BuildCommand ( Service service )
+		{
+			var cmd = CreateCommand ( service );
 			// Every image in the tree is added, so an empty tree sends a modify with nothing to
 			// insert.
 			foreach ( var image in Tree.Images.Values )
@@ -96,12 +143,22 @@
 		ConsolidateUpdate ( ImportContext context, out string error )
 		{
 			var cmd = BuildCommand ( context.Service );
-			ReplacePreviousImages ( context.Db, cmd );
+			// Not divided into portions: a failure halfway could leave the library without images it
+			// had before.
+			AddCurrentImageDeletes ( context.Db, cmd );
+			return RunCommand ( context.Service, cmd, out error );
+		}
+
+		bool
+		ClearImages ( ImportContext context, out string error )
+		{
+			var cmd = CreateCommand ( context.Service );
+			AddCurrentImageDeletes ( context.Db, cmd );
 			return RunCommand ( context.Service, cmd, out error );
 		}
 
 		void
-		ReplacePreviousImages ( IConnection db, ModifyImageLib cmd )
+		AddCurrentImageDeletes ( IConnection db, ModifyImageLib cmd )
 		{
 			// Only the image ids, the dictionary keys, are needed for deletes, so binaries are not
 			// loaded.
